The plugin's command tests only exercise values in the middle of each range. Nobody checks that the top DO (8), the full analog value (255), value 0 or the second counter are accepted. The rejection cases skip the low and high neighbours too: card 4, DO 0, AO 3, counter 0, a negative value and a missing value. Rejected commands are checked only for outputs, not for counters. The stop test ignores analog outputs. The control page is never opened without a command. Please extend the suite so every boundary and side effect is pinned down.

The test class drives the K8055 plugin through its web entry point, plugin.getHtml, against a simulated card. Inputs are fed in with WriteInputs and the card state is read back with Read. The happy-path test, CommandsSetOutputsAndResetCounters, sets DO3 to 1 and AO2 to 200 and resets Counter1. Every one of those values lies well inside its range, so an off-by-one in the plugin's range checks would pass unnoticed. If the DO check were written as "less than 8" rather than "at most 8", DO8 would be refused and no test would fail. The same goes for AO values of 0 and 255 and for Counter2.

The rejection theory, BadCommandAnswersTheFailPage, has the mirror-image gap. It rejects do=9, ao=0, val=2 for a DO, val=256 for an AO and cr=3. Those are the values just past the top of each range, plus one past the bottom for AO. Nothing probes card=4, do=0, ao=3, cr=0 or a negative analog value. Nothing probes a DO command that has no val at all, even though the messages say "missing or out of range". So I add those rows next to the existing rows for the same message.

The expected texts come straight from the existing rows. A card address outside 0 to 3 answers "Card address missing or out of range.", the same as a missing card. do=0 answers "DO number missing or out of range.". ao=3 answers "AO number missing or out of range.". cr=0 answers "Counter number missing or out of range.". A missing or negative value answers "Value missing or out of range.". Card 4 is a fair probe. The status page test shows exactly four card lines, for addresses 0 to 3, so 4 is the first address past the end.

The theory also checks only half of what "a rejected command must not change anything" means. It asserts DO and AO stay zero, but counters start at zero too, so a wrongly run reset would not show. I feed the inputs first with "0 1 1 0 0 0 10 20". The existing tests suggest the first field is the card, followed by DI1 to DI5 and then the two analog inputs. The existing test with DI1 high expects CTR[0] to be 1. The control page test with DI2 high shows 1 in the second counter cell. So this input probably leaves both counters at 1. After any rejected command, CTR must still equal { 1, 1 }. A cr=3 or cr=0 row that slipped through and reset something would now fail. I read the status once and check DO, AO and CTR against it, instead of calling Read twice as the test does now.

Building the parameter array, with the path first and the query copied in after it, now serves two theories. I move it into a small private GetHtml helper that takes a path and params query strings. It is an instance method because it uses plugin. Row stays static since it only parses text. Nothing outside the class uses this, and the existing tests that pass literal arrays to plugin.getHtml stay as they are.

For the accepted side I add a theory that mirrors the rejection one, CommandAtTheEdgeOfItsRangeIsAccepted. It sends do=8 with val=1, do=1 with val=0, ao=1 with val=255, ao=2 with val=0, cr=2, and an all-uppercase CARD/DO/VAL. Each must answer its "<b>Set …</b>" or "<b>Reset Counter2 on Card 0.</b>" line and must not carry the " - Error</title>" marker. The message shapes are copied from the three the happy-path test already expects. The uppercase row extends the "either case" promise that the existing test only shows for CR.

A message on the page does not prove the card changed, so a companion fact checks the state. After "0 0 1 0 0 0 10 20", CTR[1] should read 1. I then send DO8 = 1, AO1 = 255 and reset Counter2. DO must become { 0, 0, 0, 0, 0, 0, 0, 1 }, AO { 255, 0 } and CTR { 0, 0 }. That pins the zero-based mapping at the far end of each array, where the existing "DO[2] is DO3" comment only covers the middle.

I also use a worked input to fix what the new fact expects. Today do=8 is never sent, so DO[7] is never observed. With the new fact, a plugin that wrote DO8 into DO[8] would fail, or throw, instead of passing quietly. Likewise ao=1 with val=255 must land as 255 in AO[0], not in AO[1].

The control page is only tested together with a command. A plain GET of /K8055/abel_control.html with no parameters is probably the most common request. It should show the live values and change nothing. I set AO2 to 200 through the status page first, then feed "0 1 0 0 0 0 10 20" and fetch the bare control page. Row 0 must then read "0 0 0 0 0 0 0 0 1 0 0 0 0 0 200 10 20 1 0". That is eight DO cells, five DI cells with DI1 high, AO 0 and 200, the analog inputs 10 and 20, and counters 1 and 0. This follows the column order of the existing control page expectation. DO must still read all zeros afterwards.

The new test also compares card 3's row with card 1's. Both are absent, so card 3 probably shows the same placeholders. The control page probably emits a row for every address 0 to 3, as the status page does; that still has to be checked. If it does not, Row throws because Single finds nothing, and the test says so clearly. The include-marker check is repeated, since a page built without a command may take a different path through the template.

The status page test says only enabled cards get a link, but only checks that for card 2. I add the same DoesNotContain check for cards[1] and cards[3], both "Not Installed", so a link leaking onto an absent card is caught.

The delay test proves DO1 goes off after about a second. It does not show that the timer touches only that output. I set AO1 to 50 on the same card before starting the watch and require AO[0] to still be 50 once DO[0] has dropped. A timer that zeroed the whole card would pass today and fail with this check.

StopSetsOutputsToZeroAndClosesTheCards sets only DO3 before stopping, although its name promises all outputs. I also set AO1 to 200 and after reopening require AO to equal new int[2]. The comment that opening proves the close stays true. The closing K8055CloseCard call stays, so Dispose still finds the card closed.

None of this changes the plugin or its messages. The tests only assert what the present behaviour and texts already imply, at the edges of each range. The checks that exist today all remain, and parallelisation stays off because every new test still shares the static g_Cards.

@@ -60,7 +60,9 @@
 			Assert.Contains( "&nbsp;Installed&nbsp;", cards[2] );
 			Assert.Contains( "&nbsp;Not Enabled&nbsp;", cards[2] );
 			Assert.DoesNotContain( "<a href", cards[2] );
+			Assert.DoesNotContain( "<a href", cards[1] );
 			Assert.Contains( "Not Installed", cards[3] );
+			Assert.DoesNotContain( "<a href", cards[3] );
 		}
 
 		[Fact]
@@ -87,30 +89,82 @@
 		}
 
 		[Theory]
+		[InlineData( "Set DO8 on Card 0 to 1.", "card=0", "do=8", "val=1" )]
+		[InlineData( "Set DO1 on Card 0 to 0.", "card=0", "do=1", "val=0" )]
+		[InlineData( "Set AO1 on Card 0 to 255.", "card=0", "ao=1", "val=255" )]
+		[InlineData( "Set AO2 on Card 0 to 0.", "card=0", "ao=2", "val=0" )]
+		[InlineData( "Reset Counter2 on Card 0.", "card=0", "cr=2" )]
+		[InlineData( "Set DO1 on Card 0 to 1.", "CARD=0", "DO=1", "VAL=1" )]
+		public void CommandAtTheEdgeOfItsRangeIsAccepted( string message, params string[] query )
+		{
+			Start();
+
+			string html = GetHtml( "/K8055", query );
+
+			Assert.DoesNotContain( " - Error</title>", html );
+			Assert.Contains( "<b>" + message + "</b>", html );
+		}
+
+		[Fact]
+		public void CommandsAtTheEdgeOfTheirRangeReachTheCard()
+		{
+			Start();
+			WriteInputs( "0 0 1 0 0 0 10 20" );
+			Assert.Equal( 1, Read( 0 ).CTR[1] );
+
+			GetHtml( "/K8055", "card=0", "do=8", "val=1" );
+			GetHtml( "/K8055", "card=0", "ao=1", "val=255" );
+			GetHtml( "/K8055", "card=0", "cr=2" );
+
+			KInterop.CardStatus status = Read( 0 );
+			// DO8 is the last element, AO1 the first and Counter2 the second.
+			Assert.Equal( new[] { 0, 0, 0, 0, 0, 0, 0, 1 }, status.DO );
+			Assert.Equal( new[] { 255, 0 }, status.AO );
+			Assert.Equal( new[] { 0, 0 }, status.CTR );
+		}
+
+		[Theory]
 		[InlineData( "Syntax error in parameters.", "card=0", "do", "val=1" )]
 		[InlineData( "Card address missing or out of range.", "do=1", "val=1" )]
+		[InlineData( "Card address missing or out of range.", "card=4", "do=1", "val=1" )]
 		[InlineData( "Card does not exist.", "card=1", "do=1", "val=1" )]
 		[InlineData( "Card is not enabled.", "card=2", "do=1", "val=1" )]
 		[InlineData( "DO number missing or out of range.", "card=0", "do=9", "val=1" )]
+		[InlineData( "DO number missing or out of range.", "card=0", "do=0", "val=1" )]
 		[InlineData( "Value missing or out of range.", "card=0", "do=1", "val=2" )]
+		[InlineData( "Value missing or out of range.", "card=0", "do=1" )]
 		[InlineData( "AO number missing or out of range.", "card=0", "ao=0", "val=1" )]
+		[InlineData( "AO number missing or out of range.", "card=0", "ao=3", "val=1" )]
 		[InlineData( "Value missing or out of range.", "card=0", "ao=1", "val=256" )]
+		[InlineData( "Value missing or out of range.", "card=0", "ao=1", "val=-1" )]
 		[InlineData( "Counter number missing or out of range.", "card=0", "cr=3" )]
+		[InlineData( "Counter number missing or out of range.", "card=0", "cr=0" )]
 		[InlineData( "Function missing or invalid.", "card=0", "dx=1", "val=1" )]
 		public void BadCommandAnswersTheFailPage( string message, params string[] query )
 		{
 			Start();
-
-			string[] parameters = new string[query.Length + 1];
-			parameters[0] = "/K8055";
-			query.CopyTo( parameters, 1 );
-			string html = plugin.getHtml( parameters );
+			WriteInputs( "0 1 1 0 0 0 10 20" );
+
+			string html = GetHtml( "/K8055", query );
 
 			Assert.Contains( " - Error</title>", html );
 			Assert.Contains( "<b>" + message + "</b>", html );
-			// A rejected command must not set any output.
-			Assert.Equal( new int[8], Read( 0 ).DO );
-			Assert.Equal( new int[2], Read( 0 ).AO );
+			// A rejected command must not set any output or reset any counter.
+			KInterop.CardStatus status = Read( 0 );
+			Assert.Equal( new int[8], status.DO );
+			Assert.Equal( new int[2], status.AO );
+			Assert.Equal( new[] { 1, 1 }, status.CTR );
+		}
+
+		/// <summary>
+		/// Requests path with the query parameters after it, in the order the web server passes them.
+		/// </summary>
+		private string GetHtml( string path, params string[] query )
+		{
+			string[] parameters = new string[query.Length + 1];
+			parameters[0] = path;
+			query.CopyTo( parameters, 1 );
+			return plugin.getHtml( parameters );
 		}
 
 		/// <summary>
@@ -143,6 +197,23 @@
 			Assert.DoesNotContain( "<!--#", html );
 		}
 
+		[Fact]
+		public void ControlPageWithoutACommandOnlyShowsLiveValues()
+		{
+			Start();
+			GetHtml( "/K8055", "card=0", "ao=2", "val=200" );
+			WriteInputs( "0 1 0 0 0 0 10 20" );
+
+			string html = plugin.getHtml( new[] { "/K8055/abel_control.html" } );
+
+			Assert.Equal( "0 0 0 0 0 0 0 0 1 0 0 0 0 0 200 10 20 1 0", Row( html, 0 ) );
+			// Card 3 is absent like card 1, so both rows show only placeholders.
+			Assert.Equal( Row( html, 1 ), Row( html, 3 ) );
+			Assert.DoesNotContain( "<!--#", html );
+			// Showing the page must not set any output.
+			Assert.Equal( new int[8], Read( 0 ).DO );
+		}
+
 		[Theory]
 		[InlineData( "/K8055/nothing.html" )]
 		[InlineData( "/K8055/../K8055Plugin.dll" )]
@@ -159,12 +230,15 @@
 		{
 			Start( 1 );
 
+			plugin.getHtml( new[] { "/K8055", "card=0", "ao=1", "val=50" } );
 			plugin.getHtml( new[] { "/K8055", "card=0", "do=1", "val=1" } );
 			Assert.Equal( 1, Read( 0 ).DO[0] );
 			Stopwatch watch = Stopwatch.StartNew();
 			WaitUntil( () => Read( 0 ).DO[0] == 0 );
 			// A delay of 1 must keep the output on for at least 800 ms.
 			Assert.InRange( watch.ElapsedMilliseconds, 800, 5000 );
+			// Only the timed output is switched off. The analog output keeps its value.
+			Assert.Equal( 50, Read( 0 ).AO[0] );
 		}
 
 		[Fact]
@@ -172,12 +246,14 @@
 		{
 			Start();
 			plugin.getHtml( new[] { "/K8055", "card=0", "do=3", "val=1" } );
+			plugin.getHtml( new[] { "/K8055", "card=0", "ao=1", "val=200" } );
 
 			plugin.stopPlugin();
 
 			// Opening must succeed, which proves stopPlugin closed the card.
 			Assert.Equal( HR.K_OK, KInterop.K8055OpenCard( 0 ) );
 			Assert.Equal( new int[8], Read( 0 ).DO );
+			Assert.Equal( new int[2], Read( 0 ).AO );
 			// Closed again so Dispose's stopPlugin finds the same state as after the stop.
 			KInterop.K8055CloseCard( 0 );
 		}
